A service that the customer has never given a friendly name, or whose friendly name is only spaces, arrives in the product item view model with that blank value, although the service number and product name are known. Such a service should get a usable friendly name: its service number or, failing that, its product name. Names the customer has set must stay exactly as they are, and account mapping should not change.

The service mapping fills FriendlyName straight from the source member of the same name, with no thought for a service that has none. A friendly name is most likely something the customer chooses, so null, empty or all-space values are ordinary input here. The same chain already reads ProductName into PlanName and ServiceNumber into PhoneNumber, so the response holds better candidates than the blank that comes through today.

I put the service number ahead of the product name. PlanName already carries the product name, and two lines on the same plan would share it, so using it first would leave them impossible to tell apart by friendly name. The service number is far more likely to be distinct. The product name still helps when the number is blank too. If all three are blank, I hand back the original FriendlyName, so null stays null and an empty string stays empty instead of turning into invented text.

Take a service with a null FriendlyName, ServiceNumber "5550100" and ProductName "Basic Plan". Today the view model gets a null FriendlyName, with PlanName "Basic Plan" and PhoneNumber "5550100". Afterwards FriendlyName is "5550100" and the other two are unchanged. With FriendlyName "   ", an empty ServiceNumber and the same product, today's result is the three spaces, and the new result is "Basic Plan". A set name such as " Home " passes through untrimmed both before and after, because I only test for blankness and do not tidy what the customer typed.

A null substitute on the member would be shorter, but it takes one fixed value and ignores empty or space-only strings, so it cannot choose per service. A custom resolver class, as the enum members use, would work, but it is more machinery than three string checks need. A nested conditional inside the MapFrom lambda would be hard to read. I prefer a small private method called from that lambda. It returns a string, and the member keeps its explicit rule, so the map still configures the same way. ConfigureMappings passes a freshly created map into this method and only needs it configured, so its call stays as it is. The header comment speaks of every static helper taking a mapping expression, which a private name picker would make untrue, so I narrow that wording and mention the fallback there. Account data is described there as copied field for field, and I leave that alone.

Tests should pin the order: a set name wins unchanged, a blank one yields the service number, a blank number yields the product name, and all blank keeps the original value. Null, empty and space-only names each deserve a case. One thing still has to be checked: whether any screen prefills a rename box from this FriendlyName or treats a blank one as "not named yet", since it would now receive the fallback. Probably the view model is only used for display, but that is an inference from its name.

@@ -1,9 +1,10 @@
 /*
  * Configures two AutoMapper mappings from service response items to the application's own models.
- * Each static helper takes a mapping expression the caller has already created for a fixed source
+ * Each public helper takes a mapping expression the caller has already created for a fixed source
  * and target pair. It adds one rule per destination member and returns the same expression so the
  * caller can keep configuring it. Account data is copied field for field. Service data is partly
- * renamed, and two string indicators become enum values through custom resolvers. The rules only
+ * renamed, and two string indicators become enum values through custom resolvers. A service with
+ * a blank friendly name is given its service number or product name instead. The rules only
  * apply if these helpers run while the AutoMapper configuration is built, before any mapping
  * happens.
  */
@@ -73,7 +74,8 @@
             // ProductType and PlanType hand their string source values to
             // ProductTypeToEnumResolver and PlanTypeToEnumResolver. How those resolvers handle
             // unrecognised or null strings is decided in the resolver classes.
-            map.ForMember(opt => opt.FriendlyName, opt => opt.MapFrom(src => src.FriendlyName))
+            // FriendlyName falls back to other service details when the customer has not set one.
+            map.ForMember(opt => opt.FriendlyName, opt => opt.MapFrom(src => GetServiceFriendlyName(src)))
                 .ForMember(opt => opt.PlanName, opt => opt.MapFrom(src => src.ProductName))
                 .ForMember(opt => opt.ContactId, opt => opt.MapFrom(src => src.CrmContactId))
                 .ForMember(opt => opt.CustomerId, opt => opt.MapFrom(src => src.CrmCustomerId))
@@ -86,5 +88,30 @@
             // The same expression is returned so the caller can chain further.
             return map;
         }
+
+        /*
+         * 
+         * Picks the friendly name for a service. A name that has been set is returned untouched.
+         * Otherwise the service number is used, then the product name.
+         * 
+         */
+        private static string GetServiceFriendlyName(GetCustomerAssociatedServicesResponse.AssociatedServices service)
+        {
+            if (!string.IsNullOrWhiteSpace(service.FriendlyName))
+            {
+                return service.FriendlyName;
+            }
+
+            // The number comes first because several services can share one product name.
+            if (!string.IsNullOrWhiteSpace(service.ServiceNumber))
+            {
+                return service.ServiceNumber;
+            }
+
+            // With nothing better to offer, the original blank value is kept.
+            return string.IsNullOrWhiteSpace(service.ProductName)
+                ? service.FriendlyName
+                : service.ProductName;
+        }
     }
 }
